During a drag over the tree, a collapsed item stays collapsed however long the pointer rests on it, so its children cannot be reached as drop targets without cancelling the drag and opening the branch first. Add an opt-in ExpandOnDragHover setting on the behavior that opens a collapsed item after a short rest on it. It is off by default, so existing trees behave as before.

The tree already receives everything needed to notice a resting pointer, but does nothing with it. The DragEnter handler is empty, and the DragOver handler ends by writing the computed effect to e.Effects and setting e.Handled. Neither touches the expansion state of the item under the pointer. A user who starts a drag and then finds that the destination sits inside a closed branch has to give up, open the branch and start again.

The timing can rest on how WPF raises these events. DragEnter is raised each time the pointer reaches a different element, and it bubbles up to the tree; DragOver then repeats while the pointer stays, even when the mouse is still. So one timestamp set in DragEnter is enough, and DragOver can compare it with the current time. I prefer this to a DispatcherTimer, which would need stopping on leave, on drop and on detach. I also don't need to remember the hovered item: a different row means a different element, and so a fresh DragEnter. A second drag also begins with its own DragEnter, so no time carries over from the previous one.

With the setting on, suppose the pointer enters a collapsed item's text at 0 ms. A DragOver at 300 ms does nothing, and one at 750 ms opens the item, because the delay is 700 ms and the comparison is inclusive. If the pointer moves to another row at 500 ms, the event at 750 ms sees only 250 ms and leaves that row closed. Today both sequences leave every item closed, and they still do when the setting is false. The cost of the simple rule is that moving from an icon to the text of the same row also restarts the wait, which I accept since the feature is about resting. A handler deeper in the tree that marks DragEnter as handled would keep the timestamp from being refreshed; that is probably rare, but worth knowing.

Expansion should not depend on the effect. An item that refuses the drop may well contain children that accept it, and that is exactly when opening it helps. The call therefore comes after the effect is assigned and ignores its value, so the feedback for the event is the same either way. Items without children and items already open are skipped. I use SetCurrentValue rather than assigning IsExpanded, so that a binding or style on that property stays in place.

The setting is a dependency property so that it can be set or bound in XAML like other behavior options, and its default of false keeps expansion from triggering child loading in trees that never asked for it. Tests should pin down that nothing opens with the default, that a collapsed parent opens once the delay has passed but not before, that entering another element restarts the wait, and that a refusing item still opens while its effect remains None.

@@ -17,6 +17,20 @@
 	{
 		private Point _startPoint;
 		private bool _isDragging;
+		private DateTime _hoverStart;
+
+		// How long the pointer must rest on a collapsed item before it is opened.
+		private static readonly TimeSpan ExpandDelay = TimeSpan.FromMilliseconds(700);
+
+		public static readonly DependencyProperty ExpandOnDragHoverProperty =
+			DependencyProperty.Register("ExpandOnDragHover", typeof(bool), typeof(TreeViewDragAndDrop), new PropertyMetadata(false));
+
+		// When true, a collapsed item opens after the pointer rests on it during a drag.
+		public bool ExpandOnDragHover
+		{
+			get { return (bool)GetValue(ExpandOnDragHoverProperty); }
+			set { SetValue(ExpandOnDragHoverProperty, value); }
+		}
 
 		public TreeViewDragAndDrop()
 		{
@@ -97,6 +111,10 @@
 			// event from routing further.
 			e.Effects = effect;
 			e.Handled = true;
+
+			// An item that refuses the drop is opened too, since its children may accept it.
+			if (ExpandOnDragHover)
+				ExpandHoveredItem((UIElement)e.OriginalSource);
 		}
 
 		private void AssociatedObject_Drop(object sender, DragEventArgs e)
@@ -112,6 +130,21 @@
 
 		private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
 		{
+			// Raised for every element the pointer reaches, so the wait restarts on each of them.
+			_hoverStart = DateTime.UtcNow;
+		}
+
+		private void ExpandHoveredItem(UIElement uiElement)
+		{
+			if (DateTime.UtcNow - _hoverStart < ExpandDelay)
+				return;
+
+			TreeViewItem treeViewItem = VisualHelper.FindVisualParent<TreeViewItem>(uiElement);
+			if (treeViewItem != null && treeViewItem.HasItems && !treeViewItem.IsExpanded)
+			{
+				// SetCurrentValue keeps a binding or style on IsExpanded in place.
+				treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+			}
 		}
 
 		private IDragSource GetDragSource(IDataObject dataObject)
